A member can be turned into the small four-key JSON summary, but nothing turns that summary back into a member. Reading it with the ordinary deserializer gives a wrong result: the summary's "id" holds MySqlV3Id, yet it lands in Id, and the account number is lost. I want a summary to be readable back into a member that reports the same four values and summarizes identically again. Callers must be able to tell such a member from a full record. A summary without a usable id, or with an object or array as a text value, should be refused. The summary format and full records stay as they are.

ToJObject writes four values by hand: MySqlV3Id under "id", then accountNumber, profileImageUrl and name. It is a one-way street. A caller who keeps such a summary, or passes it to another part of the app, has no correct way to get a member out of it again, and the obvious attempt goes wrong without any error.

The obvious attempt is to deserialize the summary as a Member. The comment above the first Add call already states the trap: "id" carries MySqlV3Id, although Id itself serializes under "id". Take the member from that comment, with Id 12 and MySqlV3Id 40. Its summary says "id": 40. Deserialized, that becomes a member with Id 40 and MySqlV3Id 0. Both identifiers are now wrong, and both look like ordinary integers, so nothing warns the caller.

The account number fares no better. AccountNumber is a getter over Account, with no setter, and the summary contains no "account" object. The deserializer has nowhere to put "accountNumber", so if the original account number was "A-1", the member that comes back reports null. Summarizing that member a second time yields "id": 0 and a null account number, so the damage spreads with each pass.

Changing the summary so that it deserializes naturally would be the wrong cure. Whatever consumes ToJObject today probably expects "id" to be the MySqlV3Id, and summaries may already be saved somewhere. Remapping the JsonProperty names on Id and MySqlV3Id is worse, since those describe the service's own records. So the format stays exactly as it is, and I add a reader that knows its one peculiarity. I call it FromJObject, because it is the counterpart of ToJObject and belongs right beside it.

For the account number I see two options. One is to create a MemberAccount and set its number. I decide against it: an account object holding nothing but a number would make IsAffiliate return false for everyone, because Associate would presumably sit at its default. A wrong answer to that question is worse than none. The other option is a private field that AccountNumber falls back to when there is no Account, and that is what I choose. It claims only what the summary really says.

The order of that fallback matters. If Account is set, its number is returned, even when that number is null; the remembered one counts only while Account is null. For a full record the getter therefore gives what it gives now, and for a member with neither an account nor a summary behind it the result is still null. If someone later assigns a real account to a member that came from a summary, the real account takes over at once.

IsAffiliate deserves some thought, since it reads Account.Associate directly and throws NullReferenceException without an account. A member read from a summary has no account, so the call throws there too, and IsCustomer follows because it negates the same check. I leave that alone. The summary does not carry the flag, adding a fifth key would change the format, and inventing false would be a lie. What callers need is a way to know beforehand, so I give the member an IsSummary property and have the comment in IsAffiliate point to it. That comment also says AccountNumber returns null without an account, which stops being true in every case, so it has to be reworded.

IsSummary needs JsonIgnore. Without it, a serialized member would gain a key that it does not have today, and the service might receive it. Its setter is private, so only the reader can set it. It stays true even if an Account is assigned afterwards, because the other fields that the summary never held, Id among them, are still not known at that point.

Next, what to do with poor input. The id is the one value that identifies the member. If it is missing and I let it default, the result has MySqlV3Id 0 and looks legitimate. So the reader insists on an integer token and otherwise throws JsonSerializationException, which comes from the library already in use and fits a caller who already catches JSON errors. A literal 0 is accepted, because ToJObject writes 0 for a member whose MySqlV3Id was never set, and that summary has to survive the round trip. An integer too large for int makes the conversion throw OverflowException; I document that and do not wrap it.

The three text values are allowed to be absent or null, since ToJObject itself writes nulls for a member without an account, image or name. An object or array in one of those places is refused with the same exception type, as no sensible text can come of it. Any other scalar is converted to text. An account number that some other writer stored as the bare number 1042 therefore reads as "1042". I also prefer this to demanding a string token because the JSON parser may turn date-like text into a date token, and a strict check would then reject a perfectly valid name.

Reader and writer now depend on the same four key names, so I move those into private constants used by both. Their values are the literals that ToJObject uses now, in the same order, so its output for a full record does not change. The comment about repeated keys also gains a reminder that a new entry has to be read back as well. The comment on the accountNumber entry is adjusted too, because a member without an account no longer always produces a null there.

With the same example, the new path works out like this. The member with Id 12, MySqlV3Id 40, and account number "A-1" produces "id": 40 and "accountNumber": "A-1", as before. FromJObject then returns a member with MySqlV3Id 40, AccountNumber "A-1", the same name and image URL, IsSummary true, and Id 0. Calling ToJObject on it gives the same four values again. Id is 0 because the summary never contained the 12, and I say so in the remarks on both identifier properties, where a reader would otherwise be puzzled.

Existing callers should see no difference. AuthToken exposes a Member through its User property, and that remains an ordinary property of the same type; members deserialized that way never pass through the new reader, so their IsSummary is false. No public member is renamed or removed, and AccountNumber keeps its name, its type and its lack of a setter.

The tests I want pin down the round trip first: summarize, read back, summarize again, and compare the two objects, once in memory and once after going through text, because null strings are represented differently in the two cases. Then come the identifiers (40 in MySqlV3Id, 0 in Id), a member without an account, and an assigned Account taking precedence over the remembered number. Failure cases are a missing id, a null id, an id given as text, and an object under "name". One last test should serialize a Member and check that no IsSummary key appears.

@@ -2,8 +2,8 @@
  * Holds a member record read from the service, including its account, a fresh auth token and
  * timestamps, and inherits the error fields so a failed call can come back in the same object. The
  * affiliate and customer checks both read the account's Associate flag, and ToJObject builds a
- * small four-key JSON summary. AuthorizationToken is ignored by JSON, so deserialization never
- * fills it.
+ * small four-key JSON summary, which FromJObject reads back into a member marked IsSummary.
+ * AuthorizationToken is ignored by JSON, so deserialization never fills it.
  */
 using System;
 using BribeRa.Mobile.WebServices.Json;
@@ -17,6 +17,17 @@
 	/// </summary>
 	public class Member : WebServiceError
 	{
+        // Keys of the JSON summary, shared by ToJObject and FromJObject so the two cannot drift
+        // apart. A summary may outlive the code that wrote it, so the names must not change.
+        private const string SummaryIdKey = "id";
+        private const string SummaryAccountNumberKey = "accountNumber";
+        private const string SummaryProfileImageUrlKey = "profileImageUrl";
+        private const string SummaryNameKey = "name";
+
+        // The account number read from a summary, which has no account to take it from. Stays null
+        // on every other member.
+        private string summaryAccountNumber;
+
         /// <summary>
         /// Returns true if the member's account is an associate account.
         /// </summary>
@@ -24,7 +35,8 @@
         public bool IsAffiliate()
         {
             // Requires Account to be set: a null Account throws NullReferenceException here,
-            // unlike AccountNumber, which returns null.
+            // unlike AccountNumber, which never throws. A member from FromJObject has no Account,
+            // because the summary does not carry the Associate flag, so check IsSummary first.
             return Account.Associate;
         }
 
@@ -43,7 +55,22 @@
         /// Gets the member's account number.
         /// </summary>
         /// <value>The account number.</value>
-        public string AccountNumber => Account?.AccountNumber;
+        public string AccountNumber
+        {
+            get
+            {
+                // A real account always wins; the remembered number only stands in for a missing one.
+                return Account != null ? Account.AccountNumber : summaryAccountNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this member was read from a JSON summary, and so holds
+        /// only the values that <see cref="ToJObject"/> writes.
+        /// </summary>
+        /// <value><c>true</c> if read from a summary; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool IsSummary { get; private set; }
 
         /// <summary>
         /// Converts the member to a JSON object.
@@ -56,15 +83,64 @@
             JObject obj = new JObject();
             // The "id" key carries MySqlV3Id, not Id, even though Id itself serializes under "id";
             // a member with Id 12 and MySqlV3Id 40 produces "id": 40 here.
-            obj.Add("id", MySqlV3Id);
-            // Comes from Account through the null-conditional getter, so a member without an
-            // account still gets this key, with a null value.
-            obj.Add("accountNumber", AccountNumber);
-            obj.Add("profileImageUrl", ProfileImageUrl);
-            obj.Add("name", Name);
+            obj.Add(SummaryIdKey, MySqlV3Id);
+            // A member without an account still gets this key, with the number read from a summary
+            // or else a null value.
+            obj.Add(SummaryAccountNumberKey, AccountNumber);
+            obj.Add(SummaryProfileImageUrlKey, ProfileImageUrl);
+            obj.Add(SummaryNameKey, Name);
             // JObject.Add throws on a repeated key, so any new entry must use a name not already
-            // added above.
+            // added above. FromJObject has to read it back as well.
             return obj;
+        }
+
+        /// <summary>
+        /// Reads a member back from the JSON object that <see cref="ToJObject"/> builds.
+        /// </summary>
+        /// <remarks>
+        /// Only the four summary values are filled. Everything else, including Account and Id,
+        /// keeps its default, and <see cref="IsSummary"/> is true.
+        /// </remarks>
+        /// <param name="summary">The JSON summary.</param>
+        /// <returns>The member described by the summary.</returns>
+        /// <exception cref="JsonSerializationException">
+        /// The id is missing or not an integer, or another value is an object or an array.
+        /// </exception>
+        /// <exception cref="OverflowException">The id does not fit an int.</exception>
+        public static Member FromJObject(JObject summary)
+        {
+            // Deserializing the summary as a Member would put its "id" into Id and drop the
+            // account number, so the values are assigned by hand, as ToJObject writes them.
+            return new Member
+            {
+                MySqlV3Id = ReadSummaryId(summary),
+                summaryAccountNumber = ReadSummaryText(summary, SummaryAccountNumberKey),
+                ProfileImageUrl = ReadSummaryText(summary, SummaryProfileImageUrlKey),
+                Name = ReadSummaryText(summary, SummaryNameKey),
+                IsSummary = true
+            };
+        }
+
+        private static int ReadSummaryId(JObject summary)
+        {
+            JToken token = summary[SummaryIdKey];
+            // Falling back to 0 would yield a member that looks valid but identifies nobody.
+            if (token == null || token.Type != JTokenType.Integer)
+            {
+                throw new JsonSerializationException("Member summary needs an integer '" + SummaryIdKey + "'.");
+            }
+            return (int)token;
+        }
+
+        private static string ReadSummaryText(JObject summary, string key)
+        {
+            JToken token = summary[key];
+            if (token is JContainer)
+            {
+                throw new JsonSerializationException("Member summary needs a plain value for '" + key + "'.");
+            }
+            // An absent key and a JSON null both read as null; other plain values become text.
+            return token == null ? null : (string)token;
         }
 
 		/// <summary>
@@ -92,6 +168,9 @@
 		/// Gets or sets the identifier.
 		/// </summary>
 		/// <value>The identifier.</value>
+		/// <remarks>
+		/// Not part of the JSON summary, so it is 0 on a member read by <see cref="FromJObject"/>.
+		/// </remarks>
 		[JsonProperty("id")]
 		public int Id { get; set; }
 		
@@ -106,6 +185,9 @@
 		/// Gets or sets the MySQL V3 identifier.
 		/// </summary>
 		/// <value>The MySQL V3 identifier.</value>
+		/// <remarks>
+		/// This is the identifier that the JSON summary carries under "id".
+		/// </remarks>
 		[JsonProperty("mysqlV3Id")]
 		public int MySqlV3Id { get; set; }
 
